The pedimento search control always presents its payment date, operation type and reference in the same way. A page that needs only one of these values, or that repeats the control in a grid, has to show every detail row, including rows that are still empty. The payment date also always appears in the default format, normally with a time of day. Let each host page choose which details appear, collapse details that have no value, and set the format of the payment date. Pages that choose nothing must look exactly as they do now.

The control exists to show a chosen pedimento, and `Fill` writes three details for it: `lblDate`, `lblOperationType` and `lblReferencia`. `ClearData` sets the same three labels back to `string.Empty`. Neither method touches the table rows around the labels, so clearing a selection blanks the values but does nothing about the space they occupy. A host page has no say in this, because nothing in these members consults a setting.

The need is easiest to see where the control is repeated. I know of a page that finds an instance called `ssPedimento` through `FindControl` on what is probably a grid row, and then calls `Fill` on it. In a layout like that, every instance brings all of its detail rows, so a grid with many lines becomes tall even when the page cares only about the number.

The date is a separate part of the same presentation problem. `Fill` assigns `pedimento.FechaPago.ToString()`, which uses the default format and the current culture. Assuming `FechaPago` is a `DateTime` or its nullable form, as the comment on its default format suggests, the text includes the time. A payment date rarely needs one, and a page that wants a short date has no means of asking for it.

I therefore want a small set of display options on the control itself, since it owns the labels and the rows. `ShowPaymentDate`, `ShowOperationType` and `ShowReferencia` default to true, `HideEmptyDetails` defaults to false, and `PaymentDateFormatString` defaults to null. They are public properties, so a page can set them as attributes in markup or from code. With all the defaults in place the output has to be the same as today.

The option values go into `ViewState`. Attributes in markup are applied again on every request, so plain fields would serve them, but a page that sets an option in code only on the first load would lose it on the next postback. `GetDisplayOption` reads the stored object and falls back to the supplied default when nothing is stored, which keeps the four boolean getters short and makes each default explicit.

For hiding a row I considered `Visible = false` and decided against it. An invisible server control sends no markup, so any client script that looks up a label, or any posted field that happens to sit in the same row, would stop working. Setting `display` to `none` leaves the elements in the page and only removes them from view. This also means the options are a matter of layout: a hidden value can still be read in the page source, and the property comments should not suggest otherwise.

The time at which the style is set matters as well. If I set it in `OnPreRender`, the row would save it in view state, and a row hidden once would stay hidden on the next postback unless I removed the style again. Removing it unconditionally could also override a style that the markup sets itself. Doing the work in `Render` avoids both problems, because view state has already been saved by then. Each request starts from the original row, and the code only ever adds the style.

The decision for one row is in `HideDetailRowIfNeeded`. It hides the row when its show option is false, or when `HideEmptyDetails` is true and the label's text is null or empty. Otherwise it does nothing at all, so under the defaults the row object is not even dereferenced. Each row is judged by its own label rather than by whether a pedimento is selected, so a selected pedimento without a reference loses only its reference row.

For the date I follow the convention of `DataFormatString` on the ASP.NET bound columns, which takes a composite string such as `{0:d}`. `string.Format` also copes with a nullable date that has no value, because a null argument becomes an empty string. Calling `ToString` with a format directly on `FechaPago` would not compile if the property were nullable. The existing default assignment stays, and the formatted text replaces it only when a format string is set.

Take a payment date of 5 March 2012 at midnight under the en-US culture. The present lines put `3/5/2012 12:00:00 AM` in `lblDate`. With no format string the new lines give that same text, because the extra assignment is skipped. With `{0:dd/MM/yyyy}` the label receives `05/03/2012`, and with `{0:d}` it receives `3/5/2012`.

As a second example, take a pedimento whose `OperationType` is `IMP` and whose `Referencia` is an empty string. Today the operation type is followed by a reference row with nothing in its value. With `HideEmptyDetails` set to true, the reference row gets `display: none` while the date and operation type rows remain. After `ClearData` all three labels are empty, so all three rows collapse, and they return when `Fill` supplies values again.

There are limits worth stating in the comments. The format is applied when `Fill` runs, so changing `PaymentDateFormatString` afterwards does not rewrite a date that is already in the label. The row options are read at render time, so they can change at any point before that. A malformed format string raises `FormatException` from `Fill`, which I accept because it is a mistake in the page and should surface during development.

`Fill` keeps writing every label even when its row is hidden, so showing a row later in the same request, or on a later postback, needs no new lookup. The number, `ObjectId` and `SupplyTrackObject` are assigned as before, and existing calls to `Fill` compile unchanged. Two things still have to be checked: that the base class has no members with the same names as the new properties, and that the markup puts nothing in the three rows that must stay visible, such as a button.

A test page should pin down the default case first: with no option set, the rendered markup carries no added `display` style and the date text equals `FechaPago.ToString()`. It should then turn off each show option alone and verify that only the matching row is hidden. With `HideEmptyDetails` on, it should go from `ClearData` to `Fill` across a postback and confirm that the rows reappear, which proves that the style is not kept in view state. Finally, it should set an option in code on the first load only and confirm that it survives the postback.

@@ -5,6 +5,8 @@
  * overloads fill a finder with the session's culture and company plus either the id or the number.
  * Both overloads then pass the finder to findPedimento, which runs the single query. Fill displays
  * the result and records it as the selection, and ClearData blanks the labels.
+ * The display options let the host page leave out detail rows, collapse the ones without a value
+ * and set the payment date format. Render applies the row options, and Fill applies the format.
  */
 #region Using Directives
 
@@ -52,11 +54,74 @@
 
         #endregion
 
+        #region Display options
+
+        /// <summary>
+        /// Whether the payment date row is displayed. True by default.
+        /// </summary>
+        public bool ShowPaymentDate
+        {
+            get { return GetDisplayOption("ShowPaymentDate", true); }
+            set { ViewState["ShowPaymentDate"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the operation type row is displayed. True by default.
+        /// </summary>
+        public bool ShowOperationType
+        {
+            get { return GetDisplayOption("ShowOperationType", true); }
+            set { ViewState["ShowOperationType"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the reference row is displayed. True by default.
+        /// </summary>
+        public bool ShowReferencia
+        {
+            get { return GetDisplayOption("ShowReferencia", true); }
+            set { ViewState["ShowReferencia"] = value; }
+        }
+
+        /// <summary>
+        /// Whether a detail row is collapsed while its label has no text. False by default.
+        /// </summary>
+        public bool HideEmptyDetails
+        {
+            get { return GetDisplayOption("HideEmptyDetails", false); }
+            set { ViewState["HideEmptyDetails"] = value; }
+        }
+
+        /// <summary>
+        /// Composite format for the payment date, for example {0:d}. When it is null or empty the
+        /// default ToString format is used. A new value takes effect the next time Fill runs.
+        /// </summary>
+        public string PaymentDateFormatString
+        {
+            get { return (string)ViewState["PaymentDateFormatString"]; }
+            set { ViewState["PaymentDateFormatString"] = value; }
+        }
+
+        #endregion
+
         #region Events
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Applies the row options. View state is already saved at this point, so a hidden row
+        /// does not stay hidden on the next postback unless the options still ask for it.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            HideDetailRowIfNeeded(trDate, lblDate, ShowPaymentDate);
+            HideDetailRowIfNeeded(trOperationType, lblOperationType, ShowOperationType);
+            HideDetailRowIfNeeded(trReferencia, lblReferencia, ShowReferencia);
+
+            base.Render(writer);
         }
         #endregion
 
@@ -143,7 +208,8 @@
         
         /// <summary>
         /// The text box receives NumeroPedimento and ObjectId receives IdPrepedimento, so a later
-        /// lookup by either value finds the same record.
+        /// lookup by either value finds the same record. Every label is filled, even when the
+        /// display options hide its row.
         /// </summary>
         public override void Fill(Pedimento pedimento)
         {
@@ -151,6 +217,9 @@
             {
                 // FechaPago is shown with the default ToString format.
                 lblDate.Text = pedimento.FechaPago.ToString();                
+                // A format string set by the host page replaces that default.
+                if (!string.IsNullOrEmpty(PaymentDateFormatString))
+                    lblDate.Text = string.Format(PaymentDateFormatString, pedimento.FechaPago);
                 txtReferenceNumber.Text = pedimento.NumeroPedimento;
                 ObjectId = pedimento.IdPrepedimento;
                 SupplyTrackObject = pedimento;
@@ -169,5 +238,24 @@
             lblOperationType.Text = string.Empty;
             lblReferencia.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Reads a display option from view state, or returns the default when it was never set.
+        /// </summary>
+        private bool GetDisplayOption(string optionName, bool defaultValue)
+        {
+            object storedValue = ViewState[optionName];
+            return storedValue == null ? defaultValue : (bool)storedValue;
+        }
+
+        /// <summary>
+        /// Hides the row with a style instead of Visible, so its elements stay in the page for
+        /// client scripts and posted values. A row that is to be displayed is left untouched.
+        /// </summary>
+        private void HideDetailRowIfNeeded(HtmlTableRow row, Label valueLabel, bool show)
+        {
+            if (!show || (HideEmptyDetails && string.IsNullOrEmpty(valueLabel.Text)))
+                row.Style["display"] = "none";
+        }
     }
 }
